The remote setup conversion pairs message members with SDK members through tables of path strings, and the compiler checks none of them. If a row is misspelled, or a member is renamed on one side, this class says nothing about it, and whoever investigates a setting that does not arrive has to compare the strings by eye. Both conversions, request and response, should report through the standard .NET trace output any table path that does not match a member of its type, naming the path and the type. Setting values must not appear in the trace, and conversion results must stay as they are.

Both conversions are driven by a two-column string table: the message-type path sits in column 0 and the SDK-type path in column 1, whichever object is the source. The rows are plain literals such as "AppReqExtSetRemoteSetup.MopriaSetting" beside "ReqSetRemoteSetup.MopriaSetting". Nothing in the language ties those literals to the members they name, so a rename or a typing slip still compiles. The method goes straight from the finished table to creating the output object, and no diagnostic is written about the table at any point.

What the copy itself does with a path it cannot resolve is decided in CopyValue. It probably either skips the row or throws, and that still has to be checked. Neither is much help to a person reading a log: a skip leaves a member at its constructor value without a word, and an exception from a generic copier may well not say which row was at fault. The class that owns the table knows both types and every path, so it is the natural place to say precisely what is wrong.

I want the check to run right after each table is built and before the copy. That order matters if the copier does throw, because the warning is then already in the trace when the exception surfaces. I pass the types with typeof instead of taking them from the input object, so the check never touches the input, and a null input still reaches the copy exactly as it does today.

Tracing the start and end of each conversion would be the simpler kind of logging, but it would only confirm that the method ran. Tracing the copied values would say more, yet these are device settings, among them authentication and directory entries, and they do not belong in a log. Paths and type names are enough to find a bad row. Throwing on a bad path would be louder, but it would turn a conversion that may work today into a failure, so a warning through Trace is the right strength.

Take a message path misspelled as "AppReqExtSetRemoteSetup.MopriaSeting". Under the present lines it goes into the table and on to the copy with no comment from this class. Under the new lines it splits into two names, the first equals the type name, the lookup of "MopriaSeting" finds no field or property, and one warning quotes that path together with the full type name. The correct "AppResExtSetRemoteSetup.RebootType" splits the same way, its member is found provided the type declares it, and nothing is written. A healthy table therefore adds no noise.

The lookup accepts instance fields and properties, public or not, because I do not want to assume which of them the copier uses. It ignores methods, since a method of the right name would not make a row valid. It also compares the first part of the path with the type name, which catches a row whose two columns were swapped. It expects exactly one dot, the shape the rows here have; a deeper path would be reported, so anyone who introduces one has to extend the check. It shows only that a member exists, not that the two sides have compatible types.

The check repeats on every conversion, so a wrong row is reported each time. I accept that: the tables are small, and remembering what was already reported would bring shared state into a class whose methods have none. Two comments need attention as well. The constructor summary says that both other members are static, which stops being accurate once there are private helpers, and the header should mention the check because it describes the steps of each conversion.

A test can attach a trace listener and run both conversions, expecting no warning from this class. That alone pins every row in both tables to real members and would fail on the next misspelling. The warning itself is best pinned by calling the private check through reflection with one good and one misspelled path, expecting a single warning that contains the bad path. Existing tests of the converted objects should need no change, because the check only reads the table.

@@ -5,10 +5,13 @@
  * methods build a two-column table of member paths and create an empty target object. Each then
  * hands a flag, the table, the source and the target to CopyValue.CopyTo. The methods share no
  * state, and in both tables the message-type path sits in column 0 and the SDK-type path in column
- * 1, whichever object is the source.
+ * 1, whichever object is the source. Before the copy, each method has the paths in its table
+ * checked against the two types, and a path that names no member is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtSetRemoteSetupNS;
@@ -23,7 +26,7 @@
     {
 
         /// <summary>
-        /// The constructor is private and both other members are static, so callers use
+        /// The constructor is private and all other members are static, so callers use
         /// SetRemoteSetupParameter.ToReqMessage and ToResSdkIF without creating an instance.
         /// </summary>
         private SetRemoteSetupParameter()
@@ -78,6 +81,8 @@
                                      { "AppReqExtSetRemoteSetup.InitialBrowserSetting", "ReqSetRemoteSetup.InitialBrowserSetting" },
                                      { "AppReqExtSetRemoteSetup.MopriaSetting", "ReqSetRemoteSetup.MopriaSetting" }
                                  };
+            // Checked before the copy, so that a bad path is in the trace even if the copy fails.
+            TraceUnresolvedPaths(copyData, typeof(AppReqExtSetRemoteSetup), typeof(ReqSetRemoteSetup));
 
             // A new message object is built on every call. Members that the table does not name
             // are not set by this method and keep what the AppReqExtSetRemoteSetup constructor
@@ -107,6 +112,8 @@
                                      { "AppResExtSetRemoteSetup.Result", "ResSetRemoteSetup.Result" },
                                      { "AppResExtSetRemoteSetup.RebootType", "ResSetRemoteSetup.RebootType" }
                                  };
+            // The same check as for the request table, again ahead of the copy.
+            TraceUnresolvedPaths(copyData, typeof(AppResExtSetRemoteSetup), typeof(ResSetRemoteSetup));
 
             // The SDK response is created empty here. Any member besides Result and RebootType is
             // not named in the table and is left as its constructor sets it.
@@ -119,6 +126,41 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes a trace warning for every path in a copy table that names no member of its type.
+        /// Only paths and type names are written, never setting values.
+        /// </summary>
+        /// <param name="copyData">Copy table, message-type path in column 0, SDK-type path in column 1</param>
+        /// <param name="messageType">Type that the paths in column 0 refer to</param>
+        /// <param name="sdkType">Type that the paths in column 1 refer to</param>
+        private static void TraceUnresolvedPaths(string[,] copyData, Type messageType, Type sdkType)
+        {
+            for (int row = 0; row < copyData.GetLength(0); row++)
+            {
+                TraceUnresolvedPath(copyData[row, 0], messageType);
+                TraceUnresolvedPath(copyData[row, 1], sdkType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the path is not "TypeName.MemberName" for a field or property
+        /// of the given type.
+        /// </summary>
+        /// <param name="path">Path taken from a copy table</param>
+        /// <param name="type">Type that the path refers to</param>
+        private static void TraceUnresolvedPath(string path, Type type)
+        {
+            string[] names = path.Split('.');
+            if (names.Length == 2 && names[0] == type.Name
+                && type.GetMember(names[1], MemberTypes.Field | MemberTypes.Property,
+                                  BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("SetRemoteSetupParameter: copy table path \"{0}\" names no member of {1}.", path, type.FullName);
+        }
+
     }
 
 }
